Every Milerel setting comes from the single config.xml in the application folder. When the same build is deployed to several servers, values that must differ per server, such as the shared upload path or the time of day the attachment cleanup runs, can only be changed by editing that shared file on each machine. We want an optional per-machine override file, named after the server, next to config.xml. Any section/key/attribute it defines should win. Everything it leaves out should still come from config.xml. Servers without such a file must behave exactly as today.

Today GetMilerelConfigValue builds one path from AppDomain.CurrentDomain.BaseDirectory and CONFIG_FILE_NAME. It loads that document, walks Root to the section element and then the key element, and reads the attribute. If any step yields nothing, it throws a ConfigurationErrorsException naming section, key, attribute and the file path. That is all there is to configuration. A server cannot differ from another without its copy of config.xml being edited, and that edit is lost or conflicts whenever the deployment folder is refreshed. The cleanup job reads FileUploadSharedPath, TimeOfDayToCleanUpAttachments, AgeofFileToDeleteInDays and FileSystemCleanupEnabled through this method, so all of those are stuck with one value per deployment.

I want a second, optional document in the same folder whose name is derived from Environment.MachineName. I will use the pattern "config.{0}.xml" kept in a constant beside CONFIG_FILE_NAME. Lookup becomes two steps. If that file exists and holds the requested attribute, its value is returned. Otherwise the lookup falls through to config.xml exactly as now. The override is per attribute, not per file, so a machine file only needs to hold what actually differs.

The code suggests other routes. One is reading the value from web.config appSettings through ConfigurationManager, since the file already uses System.Configuration. That would put Milerel settings in two different formats and give operators a second schema to learn. Another is a single fixed "config.local.xml". That works on one box but fails when the same folder is copied to several servers, which is the case the machine name covers. Keeping the same XML shape means an override file is just a trimmed copy of config.xml.

The navigation Root.Element(section)?.Element(key)?.Attribute(attribute) is needed twice, so I pull it into a small private helper that takes an XDocument. The base file is still loaded with a plain XDocument.Load, so a missing or malformed config.xml surfaces the same exception as today. The override file gets its own loader that turns an XmlException into a ConfigurationErrorsException naming that file. A broken machine file is an operator mistake that should point straight at the right file. That needs a using for System.Xml. The not-found message keeps its exact format and still names the config.xml path. That stays accurate, because a value missing in the override is only an error when config.xml lacks it too. The doc comment on the method has to describe the override, or it becomes false.

Take a server named WEB01 with a config.WEB01.xml containing a DataServices element with a FileUploadSharedPath child whose Value is D:\share, while config.xml has Value="\\fs\uploads". Today GetMilerelConfigValue("DataServices", "FileUploadSharedPath", "Value") returns \\fs\uploads. Afterwards it returns D:\share. For ("DataServices", "FileSystemCleanupEnabled", "Value"), which the machine file does not mention, both versions return whatever config.xml holds. On a server with no machine file, every call returns the same value or throws the same exception as before.

There are a few edge cases. An attribute present in the override with an empty value counts as defined and returns the empty string. Falling back on empty values would make it impossible to blank a setting deliberately. A section present in the override without the key falls through cleanly thanks to the null-conditional chain. When the override supplies the value, config.xml is not read at all, so a missing base file is no longer noticed for that particular call. I accept that, because any key not overridden still loads it. The file name uses Environment.MachineName, which is an upper-case NetBIOS name. On Windows the file lookup is case-insensitive, so operators can name the file in either case.

The public signature and the properties around it do not change. CurrentOrgIdOfAuthnUser, CurrentOrgUnitIdOfAuthnUser and the request user lookup are untouched, and the Logger property is left alone. The cleanup code and every other caller keep calling the same three-string method and parsing the result themselves.

Tests should cover several cases. With no machine file, results and exceptions must be identical to today. A value in the machine file must take precedence. A key missing from the machine file must come from config.xml. A key missing from both must raise the existing message naming config.xml. A malformed machine file must raise ConfigurationErrorsException mentioning its path, with the XmlException as inner exception.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Milerel.DataServices.Common.Helpers
@@ -14,6 +15,7 @@
     public static class Utils
     {
         private const string CONFIG_FILE_NAME = "config.xml";
+        private const string MACHINE_CONFIG_FILE_NAME_FORMAT = "config.{0}.xml";
 
         public static ILog Logger { get; set; }
 
@@ -47,13 +49,19 @@
         }
 
         /// <summary>
-        /// Reads the attribute of the element section/key in config.xml of the application folder
+        /// Reads the attribute of the element section/key from the application folder.
+        /// An optional config.MACHINENAME.xml next to config.xml is read first and any attribute it
+        /// defines wins; everything it leaves out is read from config.xml
         /// </summary>
         public static string GetMilerelConfigValue(string section, string key, string attribute)
         {
             string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME);
-            XElement element = XDocument.Load(filepath).Root.Element(section)?.Element(key);
-            XAttribute value = element?.Attribute(attribute);
+            string machineFilepath = MachineConfigFilePath();
+            XAttribute value = null;
+            if (File.Exists(machineFilepath))
+                value = FindConfigAttribute(LoadMachineConfig(machineFilepath), section, key, attribute);
+            if (value == null)
+                value = FindConfigAttribute(XDocument.Load(filepath), section, key, attribute);
             if (value == null)
                 throw new ConfigurationErrorsException(string.Format("{0}/{1}/@{2} is missing in {3}", section, key, attribute, filepath));
             return value.Value;
@@ -67,5 +75,29 @@
                 DataServicesUserCache.DataServiceUsers.TryGetValue(userId, out user);
             return user;
         }
+
+        private static XAttribute FindConfigAttribute(XDocument document, string section, string key, string attribute)
+        {
+            XElement element = document.Root.Element(section)?.Element(key);
+            return element?.Attribute(attribute);
+        }
+
+        private static string MachineConfigFilePath()
+        {
+            string fileName = string.Format(MACHINE_CONFIG_FILE_NAME_FORMAT, Environment.MachineName);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        private static XDocument LoadMachineConfig(string filepath)
+        {
+            try
+            {
+                return XDocument.Load(filepath);
+            }
+            catch (XmlException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("{0} is not a valid configuration file", filepath), ex);
+            }
+        }
     }
 }
